The sales-agent form crashes or fails silently in several ordinary cases. An agent number that is not a whole number, or lies outside the range the form can store, raises an unhandled exception on save, delete or Enter. Proposing the next number after 32767 offers a number that can never be saved. A failed database lookup on Enter is unhandled. Saving a number the database has but the loaded list lacks fails on an empty row. Deleting a number nobody has gives no message. A failed update leaves the list showing a name the file never took. Each case should give a clear status message and leave the form and data consistent.

Every write path in this form starts by turning the number box into an Int16 with System.Convert.ToInt16(numAge.Text), usually while building the SQL string, and nothing catches the result. FormatException covers text that is not a whole number, including the empty string. OverflowException covers anything beyond -32768 to 32767. numAge is a formatted integer box, so letters are unlikely, but "40000" types fine. In New_Agent, Del_Agent and Save_Agent that conversion is the first thing that runs, and in the Enter handler of nomAge and the toolbar Save case it runs right after the checks for an empty or zero box. A value like 40000 therefore ends in an unhandled exception instead of a status message. In New_Agent the conversion even runs before the check for an empty box, so its own "not an agent number" branch can never be reached for "".

I want one place that does this conversion and reports a failure. I will add a small private method that takes the text and an out short. It tries Convert.ToInt16 and catches FormatException and OverflowException separately. It writes message 89 of Global.M_Error in red to txtStatus and returns false. Message 89 is already what the form shows for an empty or zero number, so the wording stays in the user's language. For the overflow case I append the Int16 bounds so the user sees why 40000 was refused. I stay with try/catch rather than a TryParse call because the file's style around conversions is exception based, and the framework this form is built on may not offer Int16.TryParse. Taking the text as a parameter rather than reading numAge directly lets me reuse the method for proposed numbers.

Each caller then uses the converted value instead of converting again. New_Agent, Del_Agent and Save_Agent return early when the method fails, so no SQL is built and memory is untouched. In nomAge_KeyDown and the toolbar Save case, a failure also puts focus back in numAge, matching what those paths do for an empty number. The toolbar already clears the status line before the action, so the new red message is what remains. Rows.Find and buscar_posicion still receive a short, as they do now, so the boxed key type does not change.

Here is an example. With "40000" in the number box and a name typed, toolbar Save today throws OverflowException out of the Rows.Find argument. With the new lines the status reads message 89 followed by ": 40000 (-32768 - 32767)", focus returns to the number box, and nothing is written. With "12" the conversion succeeds, the value 12 goes into the condition string "(numero = 12)" exactly as before, and the behaviour is unchanged.

The next-number proposal has the same limit from the other side. Both the Insert key in numAge and the toolbar New case read the last row's numero, add one through Convert.ToInt32, and put the result in the box. If the last number is 32767, the box shows 32768. The name box is cleared, and the next save fails. I build the proposal into the local t in both branches, then run it through the same validation. Only when it converts do I fill numAge, clear nomAge and, for the Insert key, move focus. Otherwise both boxes keep their contents. That matters because clearing the name while the old number stays would invite an Enter that overwrites an existing agent's name. A last number of 12 still proposes 13, and an empty table still proposes 1.

The Enter path in nomAge asks the database through Conec.Obtiene_Dato whether the number exists. Any failure there, a locked file or a bad connection, is unhandled today. If Read throws, the reader is never closed. I wrap the lookup and the Read in a try. The catch takes Exception, as New_Agent and Save_Agent already do, and reports the message in red without running either write. A finally block closes the reader whenever one was obtained. The answer goes into a local bool, and the choice between New_Agent and Save_Agent is made after the reader is closed. That keeps the current order, where the reader is closed before the write runs. Definite assignment holds because the catch returns.

That same path has a mismatch. Enter asks the database, but Save_Agent then looks for the row in memory with Rows.Find. The existing comment admits that Find returns null for an absent key. The connection string points at a shared database, so another client can add a number after this form loaded its table. The database then says "exists", memory says nothing, and dbrow.BeginEdit fails on a null row. I check for null and report message 32 in red. The file already uses that message when a search finds nothing. Then I return before any SQL runs. The reverse mismatch reaches New_Agent: the database lacks the number while memory still has it, probably deleted elsewhere. Rows.Add then throws ConstraintException because numero is the primary key. I catch that around Rows.Add alone and report it. The row is still detached at that point, so nothing in memory needs undoing and the INSERT is never sent.

Save_Agent's catch currently leaves the edited row Modified in memory, and its comment says so. The grid and the boxes then show a name the file refused, until some later AcceptChanges quietly makes it look saved. New_Agent already undoes its row on failure, so I do the same here. I call RejectChanges only when the row is Modified. A row still in the Added state would be removed entirely by RejectChanges, and Mostrar_Datos right after could then index past the end of the table. The comment in that catch becomes false, so I replace it. The ActualizaReader call probably runs a single UPDATE, so reverting memory should match what the file still holds.

Del_Agent marks the matching row Deleted only when Select finds it. When no row has the number, nothing is deleted and the status line stays empty, so the user gets no answer. I now report message 32 in blue in that case, redisplay the current row and return without calling Conec.Borrar. This also drops the odd side effect described in the method's summary, where pending deletions from an earlier failure would be written by a later, unrelated delete. I rewrite the summary to state the new behaviour. The DBConcurrencyException catch writes its message without setting a colour, so it appears in the black the toolbar set before the action. I set it to red like the other failure branches.

Find_Agent resets the cursor to 0 and then converts the search text from the Buscar dialog with Convert.ToInt16. I convert once inside a try and return false on either exception. The cursor has already been reset to 0 by then, so the documented behaviour, that a failed search leaves the first row current, still holds. The caller in toolBar1_ButtonMenuClick already shows message 32 for false, so a non-numeric search now reads "not found" instead of crashing. I do not route this through the new reporting method, because the caller's message would overwrite it anyway.

Find_Nombre needs nothing, since it converts the numero column, which is already Int16. The Validating handlers only show messages and are outside this problem. The Previous and Next methods do not convert anything.

For callers that pass valid data nothing changes. Constructing the form, setting nomAge.Text, and sending Enter to nomAge_KeyDown with a valid number take the same route to New_Agent or Save_Agent. The lookup result is the same, and the same status messages appear on success.

Tests should pin down these cases. "40000" followed by Enter in nomAge shows message 89 with the bounds in red and writes nothing. A last row of 32767 followed by Insert leaves both boxes unchanged. Deleting a number that is not in the table shows message 32. An Enter save where the number exists in the database but not in the loaded table shows message 32 instead of throwing. A failed update leaves the row's name as it was before the edit.

@@ -471,6 +471,33 @@
 		}
 		#endregion
 		/// <summary>
+		/// Converts texto to the Int16 that numero receives. Text that is not a whole number, or
+		/// that lies outside -32768 to 32767, is reported in red in txtStatus with message 89 and
+		/// the method returns false, so the caller writes nothing.
+		/// </summary>
+		private bool Numero_Valido(string texto, out short numero)
+		{
+			numero = 0;
+			try
+			{
+				numero = System.Convert.ToInt16(texto);
+			}
+			catch (FormatException)
+			{
+				this.txtStatus.ForeColor=Color.Red; 
+				this.txtStatus.Text= Global.M_Error[89,Global.idioma].ToString() + ": '" + texto + "'";
+				return false;
+			}
+			catch (OverflowException)
+			{
+				this.txtStatus.ForeColor=Color.Red; 
+				this.txtStatus.Text= Global.M_Error[89,Global.idioma].ToString() + ": " + texto + " (" + Int16.MinValue + " - " + Int16.MaxValue + ")";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Shows the Buscar dialog modally in mode 1 (number) or 2 (name), then reads its static
 		/// result after the dialog closes.
 		/// </summary>
@@ -532,19 +559,33 @@
 		{
 			DataRow dbRow; // Fila de datos.
 			DataSet dsTable;
+			short numero;
+			// A number box that does not convert to Int16 is reported and nothing is written.
+			if (!Numero_Valido(numAge.Text, out numero))
+				return;
 			// Single quotes in the name are doubled to keep the SQL literal closed; O'Neil becomes
 			// O''Neil.
-			Conec.CadenaSelect = "INSERT INTO " + Conec.NombreTabla + "(numero,nombre) VALUES ( " + System.Convert.ToInt16(numAge.Text) + ",'" +  nomAge.Text.Replace("'","''") + "')";
+			Conec.CadenaSelect = "INSERT INTO " + Conec.NombreTabla + "(numero,nombre) VALUES ( " + numero + ",'" +  nomAge.Text.Replace("'","''") + "')";
 			dbRow = Conec.dbDataSet.Tables[Conec.NombreTabla].NewRow();
 			if (numAge.Text != "" && numAge.Text!="0")
 			{
 				dbRow.BeginEdit();
-				dbRow["numero"]=System.Convert.ToInt16(numAge.Text);
+				dbRow["numero"]=numero;
 				dbRow["nombre"]=nomAge.Text;
 				dbRow.EndEdit();
-				// Throws ConstraintException if numero already exists, because numero is the
-				// primary key; both callers only come here once the number has not been found.
-				Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Add(dbRow);
+				// Rows.Add throws ConstraintException if numero is already in memory, because it is
+				// the primary key. The Enter path only asks the database, so memory can still hold
+				// the number; that case is reported and the INSERT is never sent.
+				try
+				{
+					Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Add(dbRow);
+				}
+				catch(ConstraintException cex)
+				{
+					this.txtStatus.ForeColor=Color.Red; 
+					this.txtStatus.Text= cex.Message.ToString();
+					return;
+				}
         
 				// Non-null here because the row just added is in the Added state.
 				dsTable =Conec.dbDataSet.GetChanges(DataRowState.Added);
@@ -621,20 +662,30 @@
 		}
 
 		/// <summary>
-		/// Marks the matching in-memory row Deleted and runs the DELETE through Conec.Borrar. If no
-		/// row has that number, GetChanges returns null and nothing is written, unless other
-		/// deletions are still pending.
+		/// Marks the matching in-memory row Deleted and runs the DELETE through Conec.Borrar. A
+		/// number box that does not convert to Int16 is reported and nothing is deleted; a number
+		/// that no row carries is reported with message 32 and nothing is written.
 		/// </summary>
 		private void Del_Agent()
 		{
-			Conec.Condicion = "( numero = " + System.Convert.ToInt16(numAge.Text) + ")";
+			short numero;
+			if (!Numero_Valido(numAge.Text, out numero))
+				return;
+			Conec.Condicion = "( numero = " + numero + ")";
 			Conec.CadenaSelect = "DELETE * FROM " + Conec.NombreTabla+" WHERE "+Conec.Condicion; 
 			if (Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count>0)
 			{
 				// The filter text reads, for example, "numero = 5".
-				DataRow[]rows=Conec.dbDataSet.Tables[Conec.NombreTabla].Select("numero = "+ System.Convert.ToInt16(numAge.Text));
-				if (rows.Length > 0)
-					rows[0].Delete();
+				DataRow[]rows=Conec.dbDataSet.Tables[Conec.NombreTabla].Select("numero = "+ numero);
+				if (rows.Length == 0)
+				{
+					// No row carries that number, so the user is told instead of getting no answer.
+					this.txtStatus.ForeColor=Color.Blue; 
+					this.txtStatus.Text= Global.M_Error[32,Global.idioma].ToString();
+					Mostrar_Datos(cmAgente.Position,0);
+					return;
+				}
+				rows[0].Delete();
         
 				DataSet dsTable =Conec.dbDataSet.GetChanges(DataRowState.Deleted);
 				if (dsTable != null)
@@ -650,6 +701,7 @@
 					}
 					catch (DBConcurrencyException ex)
 					{
+						this.txtStatus.ForeColor=Color.Red; 
 						string mensaje=ex.Message.ToString();
 						// A Deleted row has no Current version, so its key is read from the
 						// Original version.
@@ -682,12 +734,22 @@
 		/// </summary>
 		private void Save_Agent()
 		{
-			Conec.Condicion = "(numero = " + System.Convert.ToInt16(numAge.Text) + ")";
+			short numero;
+			if (!Numero_Valido(numAge.Text, out numero))
+				return;
+			Conec.Condicion = "(numero = " + numero + ")";
 			Conec.CadenaSelect = "UPDATE " + Conec.NombreTabla + " SET nombre = '" + nomAge.Text.Replace("'","''") + "' WHERE " +Conec.Condicion;
 			DataRow dbrow;
-			// Rows.Find returns null for an absent key; callers only come here once the number has
-			// been found, in memory on the toolbar path or in the database on the Enter path.
-			dbrow = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(System.Convert.ToInt16(numAge.Text));
+			// Rows.Find returns null for an absent key. On the Enter path the number was found in
+			// the database, which may hold a row the in-memory table does not; that case is
+			// reported with message 32 instead of failing on a null row.
+			dbrow = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(numero);
+			if (dbrow == null)
+			{
+				this.txtStatus.ForeColor=Color.Red; 
+				this.txtStatus.Text= Global.M_Error[32,Global.idioma].ToString();
+				return;
+			}
 			dbrow.BeginEdit();
 			dbrow["nombre"]=nomAge.Text;
 			dbrow.EndEdit();
@@ -707,10 +769,13 @@
 				}
 				catch(Exception akse)
 				{
-					// The edited row is not rolled back here; it stays Modified in memory until a
-					// later AcceptChanges or RejectChanges.
+					// The file refused the UPDATE, so a Modified row goes back to its previous name
+					// in memory too and Mostrar_Datos below shows what the file still holds. A row
+					// still Added is left alone, since RejectChanges would remove it.
 					this.txtStatus.ForeColor=Color.Red; 
 					this.txtStatus.Text= akse.Message.ToString() ;
+					if (dbrow.RowState == DataRowState.Modified)
+						dbrow.RejectChanges();
 				}          
 				Mostrar_Datos(cmAgente.Position,0);
 			}
@@ -724,11 +789,26 @@
 		{
 			bool find=false;
 			cmAgente.Position=0;
-			DataRow[]rows=Conec.dbDataSet.Tables[Conec.NombreTabla].Select("numero = "+ System.Convert.ToInt16(codigo));
+			short numero;
+			// A search text that is not a whole number within Int16 cannot match any row, so it
+			// counts as not found and the caller shows its message.
+			try
+			{
+				numero = System.Convert.ToInt16(codigo);
+			}
+			catch (FormatException)
+			{
+				return find;
+			}
+			catch (OverflowException)
+			{
+				return find;
+			}
+			DataRow[]rows=Conec.dbDataSet.Tables[Conec.NombreTabla].Select("numero = "+ numero);
 			if ( rows.Length > 0 )
 			{
 				find = true;
-				cmAgente.Position = Conec.buscar_posicion(System.Convert.ToInt16(codigo),"numero");
+				cmAgente.Position = Conec.buscar_posicion(numero,"numero");
 			}
 			return find;
 		}
@@ -828,19 +908,42 @@
 					numAge.Focus();
 				}
 				else{
-					string  lSql = "SELECT * FROM vendedor  WHERE (numero = " + System.Convert.ToInt16(numAge.Text) + ")";
-					OleDbDataReader lReader = Conec.Obtiene_Dato(lSql,Conec.CadenaConexion);
+					short numero;
+					// A number that is not a whole number within Int16 is reported and focus goes
+					// back to the number box, as for an empty number.
+					if (!Numero_Valido(numAge.Text, out numero)){
+						numAge.Focus();
+						return;
+					}
+					string  lSql = "SELECT * FROM vendedor  WHERE (numero = " + numero + ")";
+					OleDbDataReader lReader = null;
+					bool existe;
+					try
+					{
+						lReader = Conec.Obtiene_Dato(lSql,Conec.CadenaConexion);
+						existe = lReader.Read();
+					}
+					catch(Exception akse)
+					{
+						// The lookup failed, so neither write runs; the reason goes to the status line.
+						this.txtStatus.ForeColor=Color.Red; 
+						this.txtStatus.Text= akse.Message.ToString() ;
+						return;
+					}
+					finally
+					{
+						// The reader is closed on every path before the write method runs on
+						// Conec.
+						if (lReader != null)
+							lReader.Close();
+					}
 					//If  new
-					if  (!lReader.Read())
+					if  (!existe)
 					{
-						// The reader is closed in both branches before the write method runs on
-						// Conec.
-						lReader.Close();
 						New_Agent();
 					}
 					else
 					{
-						lReader.Close();
 						Save_Agent();
 					}
 				}
@@ -861,14 +964,20 @@
 				{
 					t=Conec.dbDataSet.Tables[Conec.NombreTabla].Rows[regys - 1]["numero"].ToString();
 					t=System.Convert.ToString(System.Convert.ToInt32(t)+1);
-					numAge.Text=t;
 				}
 				else  
 				{
-					numAge.Text = System.Convert.ToString(Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count + 1);
-				}
-				nomAge.Text = "";
-				nomAge.Focus();
+					t = System.Convert.ToString(Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count + 1);
+				}
+				short propuesto;
+				// One past 32767 could never be saved, so that proposal is reported and both boxes
+				// keep what they hold.
+				if (Numero_Valido(t, out propuesto))
+				{
+					numAge.Text=t;
+					nomAge.Text = "";
+					nomAge.Focus();
+				}
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.Left){
 				Previous_Agent();
@@ -921,17 +1030,24 @@
 							// rows; at 200, message 68 is shown.
 							if(regys<200)
 							{
+								String t;
 								if(regys!=0)
 								{
-									String t=Conec.dbDataSet.Tables[Conec.NombreTabla].Rows[regys - 1]["numero"].ToString();
+									t=Conec.dbDataSet.Tables[Conec.NombreTabla].Rows[regys - 1]["numero"].ToString();
 									t=System.Convert.ToString(System.Convert.ToInt32(t)+1);
-									numAge.Text=t;
 								}
 								else  
 								{
-									numAge.Text = System.Convert.ToString(Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count + 1);
+									t = System.Convert.ToString(Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count + 1);
 								}
-								nomAge.Text = "";
+								short propuesto;
+								// One past 32767 could never be saved, so that proposal is reported
+								// and both boxes keep what they hold.
+								if (Numero_Valido(t, out propuesto))
+								{
+									numAge.Text=t;
+									nomAge.Text = "";
+								}
 							}
 							else
 							{
@@ -956,7 +1072,13 @@
 							
 							// This path checks the in-memory table, while Enter in nomAge checks
 							// the database.
-							DataRow dbrow0 = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(System.Convert.ToInt16(numAge.Text));
+							short numero0;
+							if (!Numero_Valido(numAge.Text, out numero0))
+							{
+								numAge.Focus();
+								break;
+							}
+							DataRow dbrow0 = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(numero0);
 
 							if ( dbrow0 == null ){ 
 								New_Agent();
